HasSingleAdjacentNodes on SimulationPathSearch gives a wrong answer when it is read too early. For a group with clear chain ends it reports false until GetOutermostElements happens to have been called, and only then turns true. A caller who only wants to know whether the group has ends has no way to tell "no ends" from "not looked at yet". The property should be correct as soon as the search object exists, whatever is called before it, and stay correct after Clean. What GetOutermostElements returns, including its order and its fallback, must not change.

HasSingleAdjacentNodes is a plain getter over the field hasSingleAdjacentNodes. The only assignment to that field sits in the loop of GetOutermostElements, next to the check for a node with exactly one neighbour. The constructor stores the elements and builds the hint nodes but leaves the flag at its default, so a fresh object says false whatever the group looks like.

That makes the property an answer about call history as much as about the group. False can mean that no node has exactly one neighbour, or that nobody has asked for the outermost elements yet. The comment at the top of the class admits this by telling readers to read the property after that call, which is a rule neither the compiler nor the property enforces.

Three elements in a row show it. Say node 0 touches node 1, and node 1 touches node 2, so the neighbour counts are 1, 2 and 1. Today, constructing the search and reading HasSingleAdjacentNodes gives false; calling GetOutermostElements returns the elements of nodes 0 and 2, and the same property then gives true. With the change the property gives true straight after construction, and GetOutermostElements still returns those two elements.

A closed triangle is the counterpart. Every node has two neighbours, so no count equals 1. The property is false before and after GetOutermostElements today, and it stays false, now because the nodes have really been inspected. GetOutermostElements finds nothing there and falls back to returning every element, and that fallback has to survive untouched.

The information the flag needs is complete once CreateHintNodes has returned, since GetOutermostElements reads the neighbour counts from that same map without preparing it further. So I settle the flag in the constructor, immediately after the map is assigned. The field can then be readonly, which stops a later method from quietly turning it back into something that depends on call order.

The other obvious route is to have the getter scan the map each time. That breaks down at Clean, which empties the map: a chain that had correctly reported true would report false afterwards. Today a flag that has been set survives Clean, and a caller may well read it late, so a value fixed at construction is the safer choice. Having the getter call GetOutermostElements would inherit the same trouble and would build a list only to throw it away.

I don't want the rule about exactly one neighbour written twice, once for the flag and once for the list. Both should come from one private lookup that returns the end elements; the constructor only asks whether it found any, and GetOutermostElements uses the result as its return list. The present two steps, collecting ids and then turning each id into its element, collapse into one, but the walk still follows the keys of the map, so the order of the result is the same. I keep the lookup live rather than storing the list, because a stored list would make GetOutermostElements answer differently after Clean, where an empty map now leads to the full-element fallback. It also means each call still hands out a fresh list that the caller may modify.

Running the lookup from the constructor brings one new risk. GetOutermostElements returns null early for a null or empty group, before it touches the map, whereas the constructor has no such exit. For a null group CreateHintNodes may hand back no map at all, so the lookup has to treat a missing map as having no ends; otherwise a construction that works today could start throwing. An empty map needs no special care, as the loop simply finds nothing and the flag is false. The lookup also assumes that every node arrives with its neighbour list in place, which is probably so but worth confirming in CreateHintNodes.

The cost is one extra pass over the nodes per search object. SimulationAbilityDumb only sorts and cleans, so it pays for a pass it doesn't use; SimulationAbilityGoal asks for the outermost elements anyway and now walks the nodes twice. Reading one count per node is small next to building the graph, so I accept that rather than add lazy state. The class comment has to change as well, because its warning about when to read the property becomes false.

A test should pin the property on a three-element chain directly after construction, after GetOutermostElements, and after Clean with no other call in between, expecting true each time. A triangle should give false together with the full element list. Beyond that I would check that the chain still yields its two ends in key order, that an empty group still gives null with the flag false, and that two calls return separate lists.

@@ -3,8 +3,9 @@
  * constructor turns the elements into hint nodes keyed by list index. GetOutermostElements returns
  * the nodes with exactly one neighbour. SortForLongestPath spreads outward from the target's node,
  * lets each SimulationPathNode collect paths, and returns the elements of the longest path in
- * reverse. hasSingleAdjacentNodes is set only inside GetOutermostElements and is never cleared, so
- * read HasSingleAdjacentNodes after that call. Clean empties the shared node map.
+ * reverse. hasSingleAdjacentNodes is settled once in the constructor, from the freshly built nodes,
+ * so HasSingleAdjacentNodes can be read at any time, even after Clean. Clean empties the shared
+ * node map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,18 @@
     {
         private Dictionary<int, GravityHintNode> hintNodes;
         private List<GravityTouchElement> elements;
-        private bool hasSingleAdjacentNodes;
+        private readonly bool hasSingleAdjacentNodes;
         
         public SimulationPathSearch(List<GravityTouchElement> elements)
         {
             this.elements = elements;
             hintNodes = SimulationUtils.CreateHintNodes(elements);
-        }
-
+            // Settled here, while the node map is complete, so that the answer depends neither on
+            // GetOutermostElements having been called nor on Clean.
+            hasSingleAdjacentNodes = FindSingleAdjacentElements().Count > 0;
+        }
+
+        // True when at least one node of the group has exactly one neighbour.
         public bool HasSingleAdjacentNodes
         {
             get { return hasSingleAdjacentNodes;  }
@@ -35,26 +40,7 @@
                 return null;
             }
 
-            List<int> baseNodes = new List<int>();
-            
-            foreach (int id in hintNodes.Keys)
-            {
-                GravityHintNode node = hintNodes[id];
-                // A node with exactly one neighbour is the end of a chain.
-                if (node.adjacentNodes.Count == 1)
-                {
-                    baseNodes.Add(id);
-                    hasSingleAdjacentNodes = true;
-                }
-            }
-
-            List<GravityTouchElement> returnList = new List<GravityTouchElement>();
-            for (int i = 0; i < baseNodes.Count; i++)
-            {
-                int id = baseNodes[i];
-                GravityHintNode node = hintNodes[id];
-                returnList.Add(node.element);
-            }
+            List<GravityTouchElement> returnList = FindSingleAdjacentElements();
             
             // When no node has exactly one neighbour, every element is returned.
             if (returnList.Count <= 0)
@@ -97,6 +83,30 @@
             }
             
             return returnList;
+        }
+
+        // Returns a new list with the elements of all chain ends, in the key order of the node map.
+        private List<GravityTouchElement> FindSingleAdjacentElements()
+        {
+            List<GravityTouchElement> endElements = new List<GravityTouchElement>();
+
+            // The constructor calls this for every group, so a missing node map counts as no ends.
+            if (hintNodes == null)
+            {
+                return endElements;
+            }
+
+            foreach (int id in hintNodes.Keys)
+            {
+                GravityHintNode node = hintNodes[id];
+                // A node with exactly one neighbour is the end of a chain.
+                if (node.adjacentNodes.Count == 1)
+                {
+                    endElements.Add(node.element);
+                }
+            }
+
+            return endElements;
         }
 
         private List<int> CreateLongestPath(int startID)
